The commission report comes out empty when either Vertreter number field is blank or not numeric. If the "von" field fails to parse, the "bis" field is never read. A bad or empty field should leave only its own bound open and not drop the whole report.

The `Reports` getter starts both `von` and `bis` at 0. It then parses the two text boxes inside one shared try block. If `int.Parse` on the "von" text throws, the "bis" line never runs, so `bis` stays 0 even when the user typed a valid upper bound. If "von" parses and "bis" does not, `bis` is again 0. The loop skips every Vertreter with `kiv.Nummer > bis`, so in both cases nothing above number 0 is printed. The existing comment states this outcome, but it is not useful: clearing a field gives a silently empty print run.

Take two examples. With "abc" in von and "500" in bis, the present code keeps von at 0 and bis at 0, so at most a Vertreter numbered 0 qualifies. With "10" in von and an empty bis, von becomes 10 and bis stays 0, so nothing qualifies. After the fix, the first case covers 0 to 500 and the second covers 10 up to the largest possible number.

I want each field parsed on its own, with a fallback that leaves that bound open: 0 for "von", as today, and `int.MaxValue` for "bis". I could instead fall back to 999999, the designer default for the bis box. But that value only matches `MaxLength = 6` by convention. `int.MaxValue` states plainly that there is no upper limit, and `kiv.Nummer` is probably an int, so the comparison stays valid. I keep the `catch (Exception)` style the file already uses rather than switching to another parsing approach, so the handling looks the same as before, only split per field.

Valid input does not change: two numeric fields give exactly the same bounds as today, and both bounds stay inclusive. Reversed bounds still give no reports; swapping them would be a separate behaviour change. The comment about parsing failures becomes false, so I rewrite it. A test should pin down three cases: an empty bis yields reports for every Vertreter at or above von, a non-numeric von with a valid bis yields the range from 0, and two valid numbers give the same selection as before.

@@ -218,13 +218,21 @@
 				ArrayList reports = new ArrayList();
 
 				int von = 0;
-				int bis = 0;
-
-				// If parsing fails, any value parsed before the failure is kept and the rest stay
-				// 0; a non-numeric "bis" leaves bis at 0.
+				int bis = int.MaxValue;
+
+				// Each field is parsed on its own. An empty or non-numeric field leaves its bound
+				// open: "von" falls back to 0, "bis" to int.MaxValue.
 				try
 				{
 					von = int.Parse(TextBoxVonVertreternummer.Text);
+				}
+				catch (Exception)
+				{
+
+				}
+
+				try
+				{
 					bis	= int.Parse(TextBoxBisVertreternummer.Text);
 				}
 				catch (Exception)
